Invite notifications lose work when one goes missing or arrives too early. If a notification reports a higher bind or valid count but its type names the other event, the new count is stored and the matching friend list refresh or reward resync never happens. A valid notification that arrives before invite info is cached resyncs without the each-reward items, and nothing makes up for it. Later notifications should catch up on both, so players see friends and rewards they already have. The fade tip, red point and Notify event should behave as now.

The handler decides what to do from the notification's type alone. Type 1 asks FriendListRefresher for a new list, and ValidIncreased shows the fade tip and resyncs the reward items. The payload carries more than the type, though: it has BindCount and ValidCount, and both are copied into the cached InviteInfo whatever the type is. So the handler already trusts both totals on every notification, but it never looks at what they say compared with what it held before.

That is the first gap. Suppose the cache holds BindCount 5 and ValidCount 3, and a valid notification is lost, perhaps during a reconnect. The next one to arrive is type 1 with BindCount 6 and ValidCount 4. Under the present lines the cache becomes 6 and 4, the friend list is requested, and no resync runs. The one piece of evidence that a valid event was missed, the step from 3 to 4, is overwritten at that moment. The reward items stay behind until some later ValidIncreased notification arrives, which may never happen.

The second gap is the early arrival, and the existing comment even admits it: without cached info a null EachReward reaches the resync. PrizeInfo is then null, so the list goes out exactly as GetSelfPrizeTypes returned it, with nothing from the each-reward prize. Nothing records that this resync was incomplete. Once the invite info does load, nothing here goes back to finish the job.

For the first gap I compare before I overwrite. bindIncreased starts as the type 1 test and validIncreased as the ValidIncreased test, and when a cache exists each is widened by a strict greater-than against the cached count. In the example above, 6 > 5 adds nothing because the type already says bind, while 4 > 3 turns validIncreased on. The friend list is requested as before and the resync now runs as well. The mirror case, a ValidIncreased notification whose BindCount has also risen, now requests the friend list too.

Comparing counts cannot cover the second gap. With no cache there is nothing to compare against, and when the info is fetched later it most likely already includes the new valid count, so the next notification shows no rise. That needs memory, so I keep a boolean, eachRewardOwed, on the handler. The program registers a single InviteNotifyComment instance for "invite|notify", so an instance field survives from one notification to the next and there is no need for a static.

The flag's rule has to be careful about when to send. A valid increase always resyncs, as a ValidIncreased notification does today, even when there is no prize to list. An owed resync only goes out once a prize can actually be found, otherwise every bind notification would send the same bare list again. Either way, the flag afterwards is simply whether the prize was missing. To make that decision before sending, the prize lookup has to move out of ResyncEachRewardItems, so I put it in FindEachRewardPrize and let the resync take a PrizeInfo.

FindEachRewardPrize returns null in three situations: no each reward, an unknown prize ID, and a prize without a PRIZE_SETTING list. All three mean the resync has nothing to add, so treating them alike keeps the flag honest. A prize with an empty list counts as found, because there is nothing more to wait for. If the invite setup simply has no each reward, the flag stays on, but the only cost is one null check or table lookup per notification, with no extra packet.

Take the early case with values. No InviteInfo is cached and a ValidIncreased notification arrives. Today the bare list is sent and that is the end of it. With the flag, the same bare list is sent and eachRewardOwed becomes true. The info then loads with an each reward whose prize grants SkinID 12, and a type 1 notification follows with no rise in ValidCount. Today that only refreshes friends. Now the prize is found, the resync runs with it, and the flag drops to false, so the next bind notification does not resync again.

I considered fetching the invite info on the spot when the cache is empty, which would close the second gap sooner. That would add a request the server does not get from here today, and I would have to check how the loading code fills CacheData before relying on it. Waiting for the next notification is slower but stays within this handler's own job and sends only a packet it already sends.

The fade tip must stay tied to the type, not to validIncreased. It formats NickName into the text, and on a type 1 notification that nickname is probably the newly bound friend, so a tip raised from a count would credit the wrong person. The Notify event likewise keeps firing once with info.Type, since its listeners probably branch on that value. InviteRedPoint.OnNotify still gets HasRedeemable before any of the refresh work, so the red point is unaffected.

Counts that fall or stay equal trigger nothing extra; they are still copied into the cache as before. If the player switches account while the flag is on, the worst outcome is one additional resync built from the new account's own cached reward, which is harmless, so I leave out a reset. The header comment and the summary on ResyncEachRewardItems both describe the old behaviour and have to change along with the code.

Tests should pin the 5 and 3 to 6 and 4 bind case, expecting one friend list request, one resync and no tip, and its mirror with a ValidIncreased type. They should also cover the early sequence: a bare send with no cache, then a bind notification while the prize is still missing that sends nothing, then one with the prize available that sends once, then one more that sends nothing. A plain type 1 notification with an unchanged ValidCount and nothing owed should still only refresh friends.

@@ -1,8 +1,10 @@
 /*
  * Handles invite notifications and discards null or error-coded payloads. It copies the bind and
  * valid counts into the cached invite info when one exists, then passes the redeemable flag to the
- * red point. Depending on the type, it refreshes the friend list or shows a fade tip and resyncs
- * reward items. Every accepted notification ends with a Notify event carrying its type.
+ * red point. A bind notification or a raised bind count refreshes the friend list. A valid
+ * notification or a raised valid count resyncs reward items, and only the former shows a fade tip.
+ * A resync that found no each-reward prize is made up for by a later notification. Every accepted
+ * notification ends with a Notify event carrying its type.
  */
 using System.Collections.Generic;
 using Utility;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string KEY_VALID_TIP = "9076";
 
+        /// <summary>
+        /// True after a reward resync found no each-reward prize to list. The next notification
+        /// that can find the prize runs the resync again, whatever its type.
+        /// </summary>
+        private bool eachRewardOwed;
+
         public void Process(JObject data)
         {
             InviteNotifyInfo info = data.ToObject<InviteNotifyInfo>();
@@ -28,18 +36,25 @@
                 return;
             }
 
-            // Counts are patched only when info is already cached. Without cached info, IsRedPoint
-            // returns false, and a null EachReward reaches the resync.
+            bool bindIncreased = info.Type == 1;
+            bool validIncreased = info.Type == InviteNotifyType.ValidIncreased;
+
+            // Counts are compared and patched only when info is already cached. A rise that the type
+            // does not name belongs to a notification that was missed, so its work is done now.
+            // Without cached info, IsRedPoint returns false, the type alone decides, and a resync
+            // stays owed.
             InviteInfo cache = CacheData.Inst.InviteInfo;
             if (cache != null)
             {
+                bindIncreased |= info.BindCount > cache.BindCount;
+                validIncreased |= info.ValidCount > cache.ValidCount;
                 cache.BindCount = info.BindCount;
                 cache.ValidCount = info.ValidCount;
             }
 
             InviteRedPoint.OnNotify(info.HasRedeemable);
 
-            if (info.Type == 1)
+            if (bindIncreased)
             {
                 FriendListRefresher.Request();
             }
@@ -48,7 +63,19 @@
             {
                 TipEvent.Trigger(TipEventType.Fade,
                     LocalizationMGR.Inst.GetLocalizedStringFormat(KEY_VALID_TIP, info.NickName));
-                ResyncEachRewardItems(cache?.EachReward);
+            }
+
+            if (validIncreased || eachRewardOwed)
+            {
+                // A valid increase always sends. An owed resync waits until the prize can be found,
+                // so that the same bare list is not sent again on every notification.
+                PrizeInfo prize = FindEachRewardPrize(cache?.EachReward);
+                if (validIncreased || prize != null)
+                {
+                    ResyncEachRewardItems(prize);
+                }
+
+                eachRewardOwed = prize == null;
             }
 
             InviteEvent.Trigger(InviteEventType.Notify, "", info.Type);
@@ -57,14 +84,13 @@
         /// <summary>
         /// Fetches the self prize type list for the current time and appends each type and target
         /// pair from the each-reward prize that is not already in it, then sends the list. A null
-        /// reward or unknown prize still sends the fetched list. Each distinct pair's owned list is
+        /// prize still sends the fetched list. Each distinct pair's owned list is
         /// refreshed once, keyed like "SkinID|12". If any refresh reports a change, one owned skill
         /// list request follows the send.
         /// </summary>
-        private static void ResyncEachRewardItems(InviteEachReward each)
+        private static void ResyncEachRewardItems(PrizeInfo prize)
         {
             List<PrizesTypeItemInput> items = PrizeTable.Inst.GetSelfPrizeTypes(SeasonTime.NowMs());
-            PrizeInfo prize = each != null ? PrizeTable.Inst.FindDataByID(each.PrizeID) : null;
             var refreshedTypes = new HashSet<string>();
             var changed = false;
 
@@ -106,5 +132,16 @@
                 PrizeGrantHelper.RequestOwnedSkillList();
             }
         }
+
+        /// <summary>
+        /// Looks up the prize of the each reward. Returns null when there is no reward, when the
+        /// prize is unknown, or when it has no setting list, since none of these gives the resync
+        /// anything to add.
+        /// </summary>
+        private static PrizeInfo FindEachRewardPrize(InviteEachReward each)
+        {
+            PrizeInfo prize = each != null ? PrizeTable.Inst.FindDataByID(each.PrizeID) : null;
+            return prize?.PRIZE_SETTING != null ? prize : null;
+        }
     }
 }
